When the share window opens in screenshot mode, the picture it saves and sends is the bare screenshot. The window has a QR code image, but the code never reaches that picture, so whoever receives it has nothing to scan. Shared screenshots should carry the QR code in the lower right corner, readable at any screenshot size, and the window's preview should show the same picture that is sent. The game's own stored screenshot must stay clean. If the code image is missing or unusable, the plain screenshot must still be shared. Icon shares stay as they are.

In screenshot mode the window's coroutine GetTexture assigns CGlobleConfig.ScreenShot to ShareImg_, takes the same texture as img, encodes it with EncodeToJPG and writes the bytes to the path from GetScreenPath. The share branches with codes 1 and 2 then send that file. What leaves the device is therefore exactly the screenshot, and nothing on it leads the receiver back to the game.

The intent to do better is already in the class. SetTexture reads the pixels of ShareErweima_, the QR code widget, and writes them into the texture shown by ShareImg_, at the right edge and the bottom row. GetTexture encodes and writes the file without ever going through that method, so the saved picture has no code.

Calling SetTexture as it stands would not be enough, because it mixes up two images. It takes the colours from ShareErweima_ but takes the block size from ShareIcon_. Suppose the icon is 128 by 128 and the code image is 256 by 256. The array holds 65536 colours while the block covers 16384, and one 256-pixel row of the code is spread over two rows of the block. The result is noise instead of a code. If the icon is the larger of the two, there are too few colours to fill the block at all.

There is a second trap. GetTexture puts CGlobleConfig.ScreenShot itself into ShareImg_, so SetTexture would paint straight into the game's shared screenshot object. That texture sits in a global configuration class and other screens may well use it, so stamping a code on it is a side effect I do not want. The picture has to be composed in a copy.

So I keep SetTexture as the place where the shared picture is made, but rewrite its body and let it return the texture it shows. It reads the screenshot into a Color32 array, draws the code into that array, and loads the array into a new RGB24 texture kept in shareTexture_. GetTexture then encodes whatever SetTexture returns. Preview and file come from one object, so they cannot drift apart. ImgData, which is public, now holds the JPG bytes of the composed picture in this mode.

Size is the next question. Copying the code at its native resolution depends on two unrelated numbers: a 256-pixel code is lost on a very large screenshot and swamps a tiny one. I tie the panel to the screenshot instead, at one third of its shorter side. Using the shorter side means portrait and landscape give the same panel, and the panel always fits inside the picture.

Scanners also need a light margin around a code, and a game scene behind it can be dark or busy. I therefore fill the whole panel with white and set the code inside it with a border of one tenth of the panel on each side. If the source image already has its own margin, the extra white does no harm. JPG has no transparency, so a code image with a transparent background would otherwise turn into whatever colour lies under its alpha. Blending each source pixel over white by its alpha settles that.

For scaling I pick the nearest source pixel rather than a smoothed one. A code is made of hard-edged squares, and blurring them before JPG compression only makes them harder to read. The index arithmetic is integer multiplication followed by division, so the source row and column always stay below the source height and width. The mapping assumes a square source, which is what a QR code is; an oblong image would be stretched to a square.

Take a landscape screenshot of 1280 by 720 with a code image of 256 by 256. Today the saved file is the screenshot and the pixel at column 1040, row 0 is plain game scene. With the new code the panel is 240 wide, the border 24 and the code 192, so the panel starts at column 1040 and that pixel becomes white. The code fills columns 1064 to 1255 and rows 24 to 215 from the bottom. Its last column, offset 191, reads source column 254, safely inside the image.

At the other end, a 2 by 2 screenshot gives a panel of 0, hence a code size of 0, and SetTexture returns the screenshot as it is. The same path serves a missing widget, or a widget whose texture is not a Texture2D. Sharing works today without any code image, so the lack of one must not turn into a failed share.

An import setting can also make the code texture unreadable to scripts, in which case GetPixels32 throws. Left alone, that would end GetTexture before the file is written, and a later click would send a stale file or none. I catch it around that single read, warn in the console and fall back to the plain screenshot. I catch the general exception type because the engine probably does not use the same one in every version. A failure to read the screenshot itself is not swallowed, since without it there is nothing to share.

The composed texture is created by this window, so the window has to release it. Textures made from script are not freed along with the object that displays them, and each opening in screenshot mode would otherwise leave a full-size texture behind. OnDestroy destroys shareTexture_ when it is set. In the fallback case the field stays null, so the global screenshot is never the thing being destroyed.

Opening the window costs somewhat more than before: one extra pixel array and one extra texture the size of the screenshot, on top of the encoding that already happens there. I considered composing only when a share button is clicked, but then the preview would not match what is sent. The file is also still written before the coroutine's first yield, so a click can rely on it. The icon branches with codes 3 and 4 keep encoding ShareIcon_ and get no code, because an icon is too small a picture to carry one.

A test should open the window in screenshot mode with a known code image and check the border, the first and last code pixels and a pixel just left of the panel, in both orientations. It should also confirm that CGlobleConfig.ScreenShot keeps its pixels, and that a missing or unreadable code image still produces a file with the plain screenshot. Two things remain to be checked by hand: whether the window's layout already places ShareErweima_ over the preview, where the code would now appear twice, and whether anything else reads the file at the screenshot path and expects it without a code.

@@ -2,7 +2,9 @@
  * Shows the share window and passes a share request to CSdkManager.CallAndroidAPI under the name
  * WeiXinShare. Start registers click and press handlers on the three buttons. When
  * CGlobleConfig.IsShowScreenShot_ is set, Start also runs GetTexture, which shows
- * CGlobleConfig.ScreenShot and saves it as a JPG at the screenshot path. A share click sends code
+ * CGlobleConfig.ScreenShot with the QR code of ShareErweima_ drawn into the lower right corner and
+ * saves that picture as a JPG at the screenshot path. The drawing is done in a copy, so the global
+ * screenshot stays clean; without a usable QR code the plain one is used. A share click sends code
  * 1 or 2 with that saved file. With screenshot mode off, it instead writes the icon texture to the
  * icon path and sends code 3 or 4. Close plays the exit tween, and OnTweenEndCallBack then closes
  * the window and sets IsShowScreenShot_ back to true.
@@ -26,6 +28,15 @@
 
     public byte[] ImgData;
 
+    // The white panel holding the QR code is the screenshot's shorter side divided by this.
+    const int CodePanelDivisor = 3;
+    // The white border on each side of the QR code is the panel size divided by this.
+    const int CodeBorderDivisor = 10;
+
+    // Copy of the screenshot with the QR code drawn in, owned by this window. Stays null while the
+    // plain screenshot is used.
+    Texture2D shareTexture_;
+
     class ShareInfo {
         public string appchannel;
         public string url;
@@ -54,17 +65,16 @@
         }
         if (CGlobleConfig.IsShowScreenShot_)
         {
-            // Only in screenshot mode is the screenshot saved to disk, and that saved file is what
-            // the code 1 and 2 share branches send.
+            // Only in screenshot mode is the screenshot, with the QR code on it, saved to disk, and
+            // that saved file is what the code 1 and 2 share branches send.
             StartCoroutine(GetTexture("file://" + ISingleton<CSceneShootManager>.Instance().GetScreenPath()));
         }
     }
 
     IEnumerator GetTexture(string url)
     {
-        ShareImg_.mainTexture = CGlobleConfig.ScreenShot;
-
-        Texture2D img = CGlobleConfig.ScreenShot;
+        // The texture on show is also the one that is saved, so the preview matches what is sent.
+        Texture2D img = SetTexture();
 
         // The file is written before the first yield, so it exists as soon as StartCoroutine
         // returns; the one-second wait only delays the coroutine's end.
@@ -73,11 +83,74 @@
         yield return new WaitForSeconds(1);
     }
 
-    void SetTexture()
-    {
-        Color[] color = (ShareErweima_.mainTexture as Texture2D).GetPixels();
-        (ShareImg_.mainTexture as Texture2D).SetPixels(ShareImg_.mainTexture.width - ShareIcon_.mainTexture.width, 0, ShareIcon_.mainTexture.width, ShareIcon_.mainTexture.height, color);
-        (ShareImg_.mainTexture as Texture2D).Apply(false);
+    // Shows the screenshot with the QR code in its lower right corner and returns the texture on
+    // show. Falls back to the plain screenshot when there is no usable QR code or no room for it.
+    Texture2D SetTexture()
+    {
+        Texture2D screenShot = CGlobleConfig.ScreenShot;
+        ShareImg_.mainTexture = screenShot;
+
+        Texture2D code = ShareErweima_ == null ? null : ShareErweima_.mainTexture as Texture2D;
+        Color32[] codePixels = code == null ? null : ReadCodePixels(code);
+        int panelSize = Mathf.Min(screenShot.width, screenShot.height) / CodePanelDivisor;
+        if (codePixels == null || panelSize <= 0)
+        {
+            return screenShot;
+        }
+
+        // CGlobleConfig.ScreenShot is shared, so the QR code goes into a copy of its pixels.
+        Color32[] pixels = screenShot.GetPixels32();
+        DrawCode(pixels, screenShot.width, panelSize, codePixels, code.width, code.height);
+
+        shareTexture_ = new Texture2D(screenShot.width, screenShot.height, TextureFormat.RGB24, false);
+        shareTexture_.SetPixels32(pixels);
+        shareTexture_.Apply(false);
+        ShareImg_.mainTexture = shareTexture_;
+        return shareTexture_;
+    }
+
+    // Returns null when the texture cannot be read from script, so that sharing still works.
+    Color32[] ReadCodePixels(Texture2D code)
+    {
+        try
+        {
+            return code.GetPixels32();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("The screenshot is shared without the QR code: " + e.Message);
+            return null;
+        }
+    }
+
+    // Draws a white panel with the QR code scaled into it. Pixel rows run from bottom to top, so
+    // the panel starts at row 0.
+    void DrawCode(Color32[] pixels, int imageWidth, int panelSize, Color32[] codePixels, int codeWidth, int codeHeight)
+    {
+        Color32 white = new Color32(255, 255, 255, 255);
+        int border = panelSize / CodeBorderDivisor;
+        int codeSize = panelSize - border * 2;
+        int left = imageWidth - panelSize;
+
+        for (int y = 0; y < panelSize; ++y)
+        {
+            for (int x = 0; x < panelSize; ++x)
+            {
+                Color32 color = white;
+                int codeX = x - border;
+                int codeY = y - border;
+                if (codeX >= 0 && codeX < codeSize && codeY >= 0 && codeY < codeSize)
+                {
+                    // The nearest source pixel keeps the edges of the code hard. Transparent parts
+                    // are blended over white, because a JPG has no alpha.
+                    int sourceX = codeX * codeWidth / codeSize;
+                    int sourceY = codeY * codeHeight / codeSize;
+                    Color32 source = codePixels[sourceY * codeWidth + sourceX];
+                    color = Color32.Lerp(white, source, source.a / 255f);
+                }
+                pixels[y * imageWidth + left + x] = color;
+            }
+        }
     }
 
 
@@ -91,6 +164,13 @@
         UIEventListener.Get(CloseButton_).onClick -= ButtonCallBack;
         UIEventListener.Get(CloseButton_).onPress -= OnButtonPress;
 
+        // Only the copy made by this window is released, never CGlobleConfig.ScreenShot.
+        if (shareTexture_ != null)
+        {
+            Destroy(shareTexture_);
+            shareTexture_ = null;
+        }
+
     }
 
     public override void OnTweenEndCallBack()
@@ -113,7 +193,8 @@
         {
             // With screenshot mode off, the icon texture is re-encoded and written to the icon
             // path on every click, so the SDK call reads a file written just before it.
-            // ShareHaoYouButton_ uses code 3 here and code 1 for the screenshot.
+            // ShareHaoYouButton_ uses code 3 here and code 1 for the screenshot. Only the
+            // screenshot carries the QR code; the icon is sent without it.
             if (!CGlobleConfig.IsShowScreenShot_)
             {
                 ImgData = (ShareIcon_.mainTexture as Texture2D).EncodeToJPG();
@@ -128,7 +209,7 @@
         else if (SharePengYouQuan_ == button)
         {
             // Same flow as the ShareHaoYouButton_ branch, with code 4 for the icon and code 2 for
-            // the screenshot.
+            // the screenshot with the QR code.
             if (!CGlobleConfig.IsShowScreenShot_)
             {
                 ImgData = (ShareIcon_.mainTexture as Texture2D).EncodeToJPG();
